The roulette does not ease into its result. After the slowdown tween ends, the items keep scrolling at the tween's final speed until the chosen item reaches the bottom slot, and then they stop dead. When the chosen item is only a few units away at that moment, the result appears almost at once, still at full speed. The last moments of the spin are what the player watches most closely. The scroll should slow smoothly over the final stretch and come to rest exactly on the drawn item. The drawn index and the callback must stay as they are.

The spin has two phases. StartRoulette lays the items out and picks a start speed between 2000 and 3000. An easeOutCubic ValueTo then runs from 0 to 0.9 over 90% of the roulette time, and UpdateRouletteSpeed turns each value into nowRouletteSpeed = rouletteSpeed * (1 - value). So a 2500 start reaches 250 units per second when the tween ends and calls StartRouletteStop. That method draws the weighted index into stopRouletteNo and sets isRouletteStop. Nothing touches the speed after that.

In ProcessRoulette, the stop phase only matters inside the recycle branch. When the bottom item reaches -ITEM_SPACE, it moves to the top and bottomRouletteNo advances. If the new bottom is the chosen item, the roulette snaps that item to 0, stacks the others above it, sets isRoulette to false and calls RouletteStop. In every other frame the bottom item moves down by min(nowRouletteSpeed * deltaTime, 45). The scroll therefore runs at a constant 250 right up to the frame it stops, and the halt is instant. Nothing decelerates.

The wait before that halt depends on where the chosen item happens to be when the tween ends. Take four items at the default spacing of 78, bottom index 0 at y -60, and chosen index 1. Index 1 sits at 18, so after about 18 units (roughly 0.07 seconds at 250) index 0 reaches -78 and the roulette stops. Now take bottom index 2 at y -30 and chosen index 1. Index 1 sits three places up, at 204, so the scroll runs about 204 units, roughly 0.8 seconds, and then halts just as hard. In both cases the final frame drops from 250 to zero. The snap to 0 also jumps by however far the new bottom item had already gone below zero, which is up to one frame's step.

I want the stop phase to know how far it has to go. At the moment of the draw, the chosen item sits ITEM_SPACE times its offset above the bottom item in index order. That offset is (stopRouletteNo - bottomRouletteNo + count) % count. The bottom item is at its current y, so the distance the scroll must still cover is that y plus ITEM_SPACE times the offset. With that number stored in a new field, stopRemainDistance, ProcessRoulette can clamp each step so it never overshoots. It can also shape the speed as the distance runs out, and it finishes at exactly the right place. It no longer has to discover the arrival through the recycle branch.

The code suggests another approach: keep the recycle-branch check and lower nowRouletteSpeed frame by frame, or start a second iTween on the speed. Neither guarantees arrival. The item could crawl to a stop short of the bottom slot, or still be moving fast when the recycle fires. A second tween would also need its duration matched to an arbitrary distance. Tracking the remaining distance solves both problems, because the scroll always lands on the drawn item by construction.

For the shape, the scroll keeps the tween's final speed until the remaining distance drops below a brake stretch of ROULETTE_BRAKE_ITEM_NUM items, set to 1. Inside that stretch the speed is nowRouletteSpeed * sqrt(remaining / brakeDistance), which is a constant deceleration, since v squared is proportional to the distance left. Square-root shaping reaches zero in finite time, but it approaches zero on the last units. To make sure the last units are actually covered, the speed has a floor, ROULETTE_STOP_MIN_SPEED = 40. At 250 entering the brake, the speed falls to 40 only about two units from the end, so the floor does not show. The existing per-frame cap of ROULETTE_SPEED_SEED.max * 0.015 still applies to every step, and the remaining distance is a third bound in the same Mathf.Min.

Short distances need one more rule. If the chosen item is closer than the brake stretch when the draw happens, the square-root speed would start well below 250, and the scroll would visibly jerk down at the start of the stop phase. To avoid this, the setup adds full cycles of ITEM_SPACE times the item count until the distance is at least the brake stretch. A full cycle brings the chosen item back to the same height, so the result is unchanged. The same loop covers two more cases. If the bottom item is already at or below -ITEM_SPACE and waiting to be recycled, the offset sum can be negative. If the chosen item is the bottom item itself, the distance is the bottom's y, which is at most zero. Today both cases already wait through extra passes, so adding a cycle matches the current behaviour. The loop only runs when the cycle length is positive, so an ITEM_SPACE of zero cannot hang it.

Under the new rules, the first example (bottom index 0 at -60, chosen index 1) gives 18, which is below 78, so it becomes 330. The scroll runs 252 units at 250, then brakes over the last 78 for about 2 * 78 / 250, roughly 0.62 seconds. The spin is a little longer, but it no longer ends abruptly. The second example gives 204. It stays 204: 126 units at 250 and then the same brake. In both cases the chosen item ends at y 0 and the callback receives index 1, exactly as today.

At arrival, the chosen item is at 0 and the item before it in index order is at -ITEM_SPACE. Usually the recycle branch has not yet fired for that item, because the check runs before the move in each frame. The finishing step therefore makes the chosen item the bottom one directly. It plays the same BUTTON_COMMON sound that the recycle would have played, and only when the bottom actually changes, so the pass is still sounded once. Then it snaps the chosen item to 0 to clear any rounding from the per-frame steps, restacks the others at ITEM_SPACE spacings, sets isRoulette to false and calls RouletteStop. The previous bottom item ends up at the top, as it did before, and the face, word, voice and delayed EndRoulette in RouletteStop run unchanged.

The inner isRouletteStop block inside the recycle branch disappears. Recycling is now only about layout, and stopping is decided by the remaining distance after the move. The relayout loop after the move stays. StartRoulette clears stopRemainDistance next to where it clears isRouletteStop, so nothing carries over from a previous spin. The file header and the stop-phase comments describe the old halt-on-arrival rule, so they must describe the braking instead.

The distance setup runs at the end of StartRouletteStop, after the weighted draw and its Debug.Log, so the drawn index and GetStopRouletteNo are untouched. One caller matters here. The existing test calls StartRouletteStop and compares GetStopRouletteNo with an expected index, and it may do so without StartRoulette having filled rouletteList. An empty list would make the offset modulo divide by zero. The setup therefore leaves the distance at zero and returns early when the list is empty, and that test keeps getting the same index.

The ball manager starts the roulette with its own time and a callback. The call signature and the callback's argument stay the same, so that caller needs nothing new. Only the pacing after the tween ends changes, and a spin can run up to one extra cycle when the draw lands close to the chosen item.

A test for this behaviour should drive frames after StartRoulette and a forced StartRouletteStop until isRoulette clears. It should assert that the drawn item's transform sits at local y 0, that the others sit at multiples of ITEM_SPACE above it in index order, and that the callback received the drawn index. A second case should put the chosen item just above the bottom one and check that the scroll still reaches it without moving past it.

@@ -2,7 +2,8 @@
  * Runs a vertical slot-style roulette over the hitCheckRoulette items. StartRoulette lays the
  * items out, picks a random speed and starts a tween that slows them down. Update scrolls the
  * items each frame and moves the bottom one to the top. When the tween ends, StartRouletteStop
- * draws a weighted index, and ProcessRoulette halts once that item becomes the bottom one.
+ * draws a weighted index and works out how far the scroll must still go for that item to rest at
+ * y 0. ProcessRoulette keeps the tween's final speed, brakes over the last stretch and halts there.
  * RouletteStop then passes the index to the caller's callback, sets the character's face and hides
  * everything 1.5 seconds later.
  */
@@ -68,6 +69,18 @@
     private float rouletteSpeed;
     private float nowRouletteSpeed;
     private bool isRouletteStop;
+    /// <summary>
+    /// Distance the bottom item still scrolls in the stop phase before the chosen item rests at y 0.
+    /// </summary>
+    private float stopRemainDistance;
+    /// <summary>
+    /// Length of the final stretch, in items, over which the stop phase slows down.
+    /// </summary>
+    private float ROULETTE_BRAKE_ITEM_NUM = 1f;
+    /// <summary>
+    /// Lowest speed while braking, so the last few units are still covered.
+    /// </summary>
+    private float ROULETTE_STOP_MIN_SPEED = 40f;
     private int stopRouletteNo;
     private int stopRouletteRandValue;
     /// <summary>
@@ -161,6 +174,7 @@
 
         isRoulette = true;
         isRouletteStop = false;
+        stopRemainDistance = 0f;
 
         // Cancels an earlier spin's tween so that only one tween drives the speed.
         iTween.Stop(this.gameObject);
@@ -201,35 +215,29 @@
             // and the bottom at -78, the highest is at 156, so the recycled item goes to 234.
             rouletteList[bottomRouletteNo].SetLocalPositionY(rouletteList[(bottomRouletteNo - 1 < 0) ? rouletteList.Count - 1 : bottomRouletteNo - 1].localPosition.y + ITEM_SPACE);
             bottomRouletteNo = (bottomRouletteNo + 1) % rouletteList.Count;
-
-            if (isRouletteStop)
-            {
-                // After the stop draw, scrolling continues until the chosen item becomes the
-                // bottom one, so it always stops on that item.
-                if(bottomRouletteNo == stopRouletteNo)
-                {
-                    isRoulette = false;
-                    // Snapping to 0 makes the chosen item rest exactly in the bottom slot, with
-                    // the others stacked above it.
-                    rouletteList[stopRouletteNo].SetLocalPositionY(0);
-                    for (int i = 1; i < rouletteList.Count; i++)
-                    {
-                        rouletteList[(bottomRouletteNo + i) % rouletteList.Count].SetLocalPositionY(rouletteList[bottomRouletteNo].localPosition.y + ITEM_SPACE * i);
-                    }
-
-                    RouletteStop();
-                    return;
-                }
-            }
+        }
+
+        float moveValue = Mathf.Min(nowRouletteSpeed * Time.deltaTime, ROULETTE_SPEED_SEED.max * 0.015f);
+        if (isRouletteStop)
+        {
+            // After the stop draw, the scroll covers exactly the distance that brings the chosen
+            // item to y 0, easing off over the brake stretch instead of halting at full speed.
+            moveValue = Mathf.Min(GetRouletteStopSpeed() * Time.deltaTime, ROULETTE_SPEED_SEED.max * 0.015f, stopRemainDistance);
+            stopRemainDistance -= moveValue;
         }
 
         // Only the bottom item is moved directly; the loop below places the rest at fixed spacings
         // above it.
-        rouletteList[bottomRouletteNo].AddLocalPositionY(-Mathf.Min(nowRouletteSpeed * Time.deltaTime, ROULETTE_SPEED_SEED.max * 0.015f));
+        rouletteList[bottomRouletteNo].AddLocalPositionY(-moveValue);
 
         for (int i = 1; i < rouletteList.Count; i++)
         {
             rouletteList[(bottomRouletteNo + i) % rouletteList.Count].SetLocalPositionY(rouletteList[bottomRouletteNo].localPosition.y + ITEM_SPACE * i);
+        }
+
+        if (isRouletteStop && stopRemainDistance <= 0f)
+        {
+            FinishRouletteStop();
         }
     }
 
@@ -269,6 +277,77 @@
             stopRouletteNo = 0;
 
         Debug.Log("stopRouletteNo = " + stopRouletteNo);
+
+        SetupRouletteStopDistance();
+    }
+
+    /// <summary>
+    /// Works out how far the bottom item still has to scroll so that the chosen item rests at y 0.
+    /// The distance is never shorter than the brake stretch, so the slowdown always starts from the
+    /// speed the tween left behind.
+    /// </summary>
+    private void SetupRouletteStopDistance()
+    {
+        stopRemainDistance = 0f;
+        if (rouletteList.Count == 0) return;
+
+        // The chosen item sits this many spacings above the bottom one in index order.
+        int offset = (stopRouletteNo - bottomRouletteNo + rouletteList.Count) % rouletteList.Count;
+        stopRemainDistance = rouletteList[bottomRouletteNo].localPosition.y + ITEM_SPACE * offset;
+
+        // A full cycle brings the chosen item back to the same height, so adding cycles keeps the
+        // result and leaves room to brake. It also covers a chosen item already at or below 0.
+        float cycleDistance = ITEM_SPACE * rouletteList.Count;
+        float brakeDistance = ITEM_SPACE * ROULETTE_BRAKE_ITEM_NUM;
+        if (cycleDistance > 0f)
+        {
+            while (stopRemainDistance < brakeDistance)
+            {
+                stopRemainDistance += cycleDistance;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Speed during the stop phase: the tween's final speed until the brake stretch, then a
+    /// constant deceleration (speed proportional to the square root of the distance left), never
+    /// below the minimum so the scroll always reaches its target.
+    /// </summary>
+    private float GetRouletteStopSpeed()
+    {
+        float brakeDistance = ITEM_SPACE * ROULETTE_BRAKE_ITEM_NUM;
+        float speed = nowRouletteSpeed;
+        if (brakeDistance > 0f && stopRemainDistance < brakeDistance)
+        {
+            speed *= Mathf.Sqrt(stopRemainDistance / brakeDistance);
+        }
+        return Mathf.Max(speed, ROULETTE_STOP_MIN_SPEED);
+    }
+
+    /// <summary>
+    /// Ends the scroll with the chosen item as the bottom one at y 0 and the others stacked above it.
+    /// </summary>
+    private void FinishRouletteStop()
+    {
+        isRoulette = false;
+
+        // On arrival the item before the chosen one sits at -ITEM_SPACE and has usually not been
+        // recycled yet, so the chosen item becomes the bottom one here and the pass is sounded once.
+        if (bottomRouletteNo != stopRouletteNo)
+        {
+            // SE
+            SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+            bottomRouletteNo = stopRouletteNo;
+        }
+
+        // Snapping to 0 clears the rounding left by the per-frame steps.
+        rouletteList[bottomRouletteNo].SetLocalPositionY(0);
+        for (int i = 1; i < rouletteList.Count; i++)
+        {
+            rouletteList[(bottomRouletteNo + i) % rouletteList.Count].SetLocalPositionY(rouletteList[bottomRouletteNo].localPosition.y + ITEM_SPACE * i);
+        }
+
+        RouletteStop();
     }
 
     private void RouletteStop()
